The password-reset page works, but it handles anything beyond the happy path poorly. The wait indicator stays on screen over the success message. Spaces around a typed or pasted user name are sent to the server as they are. If the device has no stored tenancy name, the user sees a bare null-reference text. Connection failures and timeouts show whatever raw exception text comes up. The reset flow should be sturdier:

- The button stays disabled while a request runs.
- The indicator is gone before any message appears.
- The user name is trimmed.
- A missing tenancy, a lost connection and a timeout each get a clear message.

Other errors still show their own text.

The page takes a user name through a binding to `SendPasswordResetLinkVO` and validates it with an `AValidator` that has one Required rule. It then shows a `WaitViewModel`, fills `TenancyName` from the configuration facade, calls `RestService.SendPasswordResetLinkAsync` and shows a success alert. It hides the indicator after the alert is dismissed and pops to the root page. `OnRestablecer` is `async void`, and the click handler fires it without awaiting. `LoginPage` only constructs the page with `new RestorePage()` and pushes it, so nothing outside depends on these private members. I can reshape the send flow freely as long as the public constructor stays.

Several weak spots follow from those lines. The most visible is one the code admits in its own comment: the alert is awaited while the indicator is still shown, and the indicator is hidden only after the user dismisses the message. Depending on how `WaitViewModel` draws itself, the overlay probably sits on top of or behind the alert. Either way the user is told the request finished while a spinner says it has not. The indicator should be gone before the message appears.

The second weak spot is the tenancy lookup. `GetConfiguracionPorCodigo(BD.IConfiguracion.TENANCY_NAME).Valor` dereferences the result directly. On a fresh install, or after local data is cleared, that configuration row is probably absent. The call then throws a NullReferenceException, and the catch shows its message verbatim: "Object reference not set to an instance of an object." A user who has forgotten their password cannot act on that. An empty `Valor` is worse, because the request goes out with an empty tenancy and the failure comes back from the server, where it is even harder to read. I want the lookup in its own method. It checks for both a null row and a blank value, and throws an `InvalidOperationException` with a Spanish message in the page's own tone. The existing catch then displays it, so no second error path is needed.

Third, the user name is sent exactly as typed. A trailing space from an autocomplete keyboard or a pasted address turns " ana " into a name the server does not know, and the server answers with a probably generic error. I trim `UserName` on the VO before validation runs. Trimming first also means a name made only of spaces reaches the Required rule as an empty string. Whether `AValidator` treats an empty string as missing still has to be checked. If it only tests for null, the trimmed value is still no worse than today. Under the present code, " ana " goes to the server as " ana ". Under the new code it goes as "ana", and the entry shows the trimmed value if the VO raises change notifications.

Fourth, connection problems. The catch shows `e.Message` for everything. `RestService` probably uses HttpClient, so a dropped connection would surface as an `HttpRequestException` and a timeout as a `TaskCanceledException`. Their messages are in English and technical. I add a small static helper that maps those two types to clear Spanish messages: one asks the user to check their connection, the other says the server took too long. Every other exception falls back to `e.Message`, so validation-style errors from the server keep reaching the user unchanged. If `RestService` wraps network errors in its own exception type, the helper simply falls through to the message. That is today's behaviour, so nothing regresses.

For double taps, `IsBusy` already guards re-entry, and I keep that check outside the try so an ignored tap does not touch the state. But the button itself stays enabled, and because the handler does not await, nothing ties the button to the request's lifetime. I make `OnRestablecer` return `Task` and make the click handler `async void`, which is the one acceptable place for it. The handler disables the tapped button, taken from `sender` as a `Button`, and re-enables it in a finally. Using `sender` avoids depending on a name from the XAML. If the handler is ever wired to something that is not a `Button`, the null check leaves the old behaviour intact.

The busy and indicator state moves into a try/catch/finally. Today `aWaiting.Hide()` and `IsBusy = false` are duplicated in the success path and the catch, and the order of hiding and alerting is wrong in one of them. I track whether the indicator is visible in a local `esperaVisible`. In the success path I hide it right after the send completes, before the alert. In the catch I hide it only if it was actually shown, so a validation exception before `Show` does not call `Hide` on an indicator that never appeared. The finally clears `IsBusy` and hides the indicator if `esperaVisible` is still set.

One detail changes compared with today: `IsBusy` now stays true through the success alert and the `PopToRootAsync` call. Previously it was cleared just before the pop. Keeping it set while the page is leaving is safer against a stray tap. The finally clears it afterwards, so the page does not end up stuck busy.

I considered replacing the Required rule with a format rule for email addresses. I rejected that because the field is a user name, not necessarily an address, and I do not know which rule types `AValidator` offers beyond `AVRuleType.Required`. I also considered rechecking the tenancy in the constructor and disabling the page up front. That would read configuration before the user does anything and duplicate the send-time lookup. Checking at send time keeps a single source and matches what the `addRules` comment already says. I keep the "002" remark with the lookup, since it now lives in the helper.

The file-level comment has to be rewritten. It currently says any failure is shown in an alert, which stays true, but it does not mention the disabled button, the specific messages or the new ordering. The method summary gains a sentence about the finally block. The `addRules` comment gets a note that the user name is trimmed before validation. I need two imports: `System.Net.Http` for the exception type and `System.Threading.Tasks` for `Task` and `TaskCanceledException`.

A test, or at least a manual check on a device, should pin down the following:

- With the configuration row deleted, tapping the button shows the missing-tenancy message, hides the indicator and re-enables the button.
- In airplane mode, the connection message appears instead of an English exception text.
- On success the spinner is gone before the alert shows, and the page returns to root.
- " ana " arrives at the server as "ana", and a name of spaces is rejected by validation rather than sent.
- A second tap during a slow request is ignored because the button is disabled.

@@ -1,11 +1,15 @@
 /*
- * Asks the REST service to email a password reset link for the entered user name, with the tenancy
- * name taken from local configuration. After validation the request is sent without a session, and
- * on success the user is told to check their mail and returned to the root page; any failure is
- * shown in an alert.
+ * Asks the REST service to email a password reset link for the entered (trimmed) user name, with the
+ * tenancy name taken from local configuration. After validation the request is sent without a
+ * session; the button is disabled and a wait indicator shown while it is in flight. On success the
+ * indicator is hidden, the user is told to check their mail and returned to the root page. A missing
+ * tenancy configuration, a connection failure or a timeout is reported with a specific message; any
+ * other failure is shown in an alert with its own text.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -38,24 +42,45 @@
         #region Eventos
 
 
-        private void OnRestablecerButtonClicked(object sender, EventArgs e)
+        private async void OnRestablecerButtonClicked(object sender, EventArgs e)
         {
-            OnRestablecer();
+            Button boton = sender as Button;
+            if (boton != null)
+                boton.IsEnabled = false;
+
+            try
+            {
+                await OnRestablecer();
+            }
+            finally
+            {
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
         }
 
 
         #endregion
 
         /// <summary>
-        /// IsBusy blocks repeated taps while a request is in flight.
+        /// IsBusy blocks repeated taps while a request is in flight. The finally block clears it and
+        /// hides the wait indicator on every path, including validation errors and failures.
         /// </summary>
-        async void OnRestablecer()
+        async Task OnRestablecer()
         {
             if (IsBusy) return;
 
+            bool esperaVisible = false;
             try
-            { 
+            {
                 vDisplay.ClearErrors();
+
+                SendPasswordResetLinkVO miVO = (SendPasswordResetLinkVO)BindingContext;
+                // Spaces typed or pasted around the name would make it unknown to the server, and a
+                // name of only spaces reaches the Required rule as empty.
+                if (miVO.UserName != null)
+                    miVO.UserName = miVO.UserName.Trim();
+
                 aValidator.Validate();
                 if (aValidator.HasErrors)
                 {
@@ -66,29 +91,37 @@
                 IsBusy = true;
 
                 aWaiting.Show();
+                esperaVisible = true;
 
-                SendPasswordResetLinkVO miVO = (SendPasswordResetLinkVO)BindingContext;
-                // Tenant comes from configuration code "002", as on LoginPage.
-                miVO.TenancyName = new BD.Facade.ConfiguracionFacade().GetConfiguracionPorCodigo(BD.IConfiguracion.TENANCY_NAME).Valor;
+                miVO.TenancyName = ObtenerTenancyName();
 
                 RestService restService = new RestService();
                 await restService.SendPasswordResetLinkAsync(miVO);
 
-                // The alert is awaited while the wait indicator is still shown; the indicator is
-                // hidden only after the user dismisses the message.
+                // The indicator is hidden before the alert so it never covers the message; IsBusy
+                // stays set until the page has returned to the root.
+                aWaiting.Hide();
+                esperaVisible = false;
+
                 await DisplayAlert("Aviso", "Se envió a tu correo una liga para el reset de tu contraseña. Por favor verifica tu correo.", "Aceptar");
-
-                aWaiting.Hide();
-                IsBusy = false;
 
                 if (Navigation.NavigationStack.FirstOrDefault() != null)
                     await Navigation.PopToRootAsync();
             }
             catch (Exception e)
             {
-                aWaiting.Hide();
+                if (esperaVisible)
+                {
+                    aWaiting.Hide();
+                    esperaVisible = false;
+                }
+                await DisplayAlert("Aviso", MensajeDeError(e), "Aceptar");
+            }
+            finally
+            {
+                if (esperaVisible)
+                    aWaiting.Hide();
                 IsBusy = false;
-                await DisplayAlert("Aviso", e.Message, "Aceptar");
             }
         }
 
@@ -102,9 +135,39 @@
             if (this.aValidator == null)            
                 this.aValidator = new AValidator((SendPasswordResetLinkVO)this.BindingContext);
 
-            // Only UserName is validated; TenancyName is filled in from configuration at send
-            // time.
+            // Only UserName is validated, after being trimmed in OnRestablecer; TenancyName is
+            // filled in from configuration at send time.
             this.aValidator.AddValidationRule("UserName", AVRuleType.Required, null, "El campo es requerido.");
+        }
+
+
+        /// <summary>
+        /// Reads the tenancy name from configuration code "002", as on LoginPage, and fails with a
+        /// readable message when it is missing or blank instead of sending an empty tenancy.
+        /// </summary>
+        private string ObtenerTenancyName()
+        {
+            var configuracion = new BD.Facade.ConfiguracionFacade().GetConfiguracionPorCodigo(BD.IConfiguracion.TENANCY_NAME);
+            if (configuracion == null || string.IsNullOrWhiteSpace(configuracion.Valor))
+                throw new InvalidOperationException("No se encontró el nombre de la empresa en la configuración del dispositivo. Por favor contacta al administrador.");
+
+            return configuracion.Valor;
+        }
+
+
+        /// <summary>
+        /// Turns connection failures and timeouts into messages the user can act on; any other
+        /// error keeps its own text.
+        /// </summary>
+        private static string MensajeDeError(Exception e)
+        {
+            if (e is HttpRequestException)
+                return "No fue posible conectar con el servidor. Verifica tu conexión e intenta de nuevo.";
+
+            if (e is TaskCanceledException)
+                return "El servidor tardó demasiado en responder. Por favor intenta de nuevo más tarde.";
+
+            return e.Message;
         }
 
 
